Cells written to a body's map during these tests stay written. The cosmos is generated once and shared by every test in the class, so each test starts on terrain the earlier tests left behind. Only a few hand-picked changes, such as a removed entity or a changed system type, are put back. The map writes made by the helpers, by direct pokes and by the game are not. I would like every body map that a test touches to be returned to its state from before that test, automatically and even when the test fails, and the restore itself should be covered by tests.

The class keeps one generated cosmos in a static field, and the header comment says tests that change shared entities or system types put them back. That holds for the cases where a test saves a value by hand and restores it, like an entity pulled out of a system or a system type switched for a moment. It does not hold for the thing almost every test does, which is writing to a body's map. Cell assigns `e.map[x, y] = ground` and the matching air row directly into the shared entity, and nothing ever undoes it. On top of that the game writes to the same maps when a key press builds, carries or deconstructs something. The next test that stands on the same body therefore starts from whatever the last test left.

That is a real hazard here. Stand always returns the first matching body in system-then-entity order, so tests that call Stand with the same type land on the same entity and usually on the same cursor cell at x −10. Today that mostly works because each test rewrites the cells it cares about before pressing a key. It stays correct only as long as no test reads a neighbouring cell it did not set itself. Any game logic that looks around the cursor, such as a conveyor carrying into the next cell or a road being laid beside a building, can see leftovers whose value depends on which tests ran first.

What I want is a restore that needs no discipline from each test. xUnit calls Dispose on a test class that implements IDisposable after every test, even when the test throws. That is exactly the hook for putting shared state back, and it fits better than a try/finally in each test. The file already shows how easy it is to forget a restore by hand.

Next is the question of what to remember. One option is to record each individual cell write inside Cell, an undo log of coordinates and old values. That would miss the writes the game makes by itself, and it would miss any test that writes into `e.map` without going through Cell. It would also force me to name the map's element type when storing old values. Cell hands it a byte, so the element is something a byte converts to, and I would rather not pin that down. Copying the whole map once per body per test avoids all three problems. `e.map.Clone()` gives an array of the same rank and element type. `Array.Copy(saved, e.map, saved.Length)` copies it back without my code ever naming the element type. The maps are small grids, and a copy per touched body per test costs nothing worth worrying about.

The copy has to be taken before the first write in a test and never again in that test, so a later write cannot overwrite the snapshot. A small static helper takes the copy if the body is not yet in a dictionary keyed by Entity, and otherwise does nothing. The dictionary is static because Cell and Stand are static. Dispose, an instance method, walks the dictionary, copies each saved array back into its body's map and then clears the dictionary. Clearing matters twice over. It stops stale bodies from one test being restored over the next. It also makes a second Dispose a no-op, which matters because my new tests call Dispose themselves and xUnit then calls it again.

The helper is called from two places. Stand calls it on the body it returns, just before returning. That covers every write a test or the game makes to the body it stands on, including writes that bypass Cell. Cell calls it just before writing. That covers tests that pick their body with GameUtil.GetCurrentEntity instead of Stand, such as the ones on system 0. Taking the copy in Stand as well as in Cell is deliberate. The copy is taken at most once per body, so calling it from both places costs nothing.

Here is an example. Say the map of the type-3 body holds ground g and air a at the cursor cell. A test calls Cell(e, 7, 93) and then Cell(e, 8, 94). Under the present lines the cell ends the test at 8 and 94, and so does the next test's view of it. Under the new lines, Stand has already copied the map holding g and a. Both Cell calls find the body in the dictionary and leave that copy alone. Dispose copies it back, so the cell holds g and a again. In a second case, a test writes 101 at [247, 32] after Stand without calling Cell. Today that 101 outlives the test. With the change the value from before the write comes back, because the copy was taken when Stand returned.

There are edge cases to think through. A test that loads a save replaces GameState.systems, and the snapshot taken by Stand belongs to an entity of the previous array. Copying it back into that orphaned entity is harmless. A test that removes an entity from a system and puts it back still does so by hand. Dispose only deals with maps, so the existing inline restores keep their job. If the constructor regenerates the cosmos, the dictionary is already empty from the previous Dispose, so no old body is touched. Dictionary keys rely on reference identity of Entity, which is what I want: the same body object, not an equal-looking one.

Names need a little care because this namespace has its own System type. The file already spells `global::System.Threading.Tasks.Task` inside the class for that reason. A using directive at file level resolves from the global namespace, so `using System.Collections.Generic;` sits next to `using System;` without that trouble. IDisposable and Array come through `using System;` as before.

The header comment has to change, because its claim about putting things back is now split. Maps come back by themselves through Dispose. Other shared fields are still put back by the test that changes them. I rewrite that sentence so it says both. I also add a short comment in Cell and in Stand at the point where the copy is taken, so nobody moves a write above it.

The new behaviour needs tests of its own, and they can call Dispose directly. The first stands on a type-3 body and reads the ground and air of the cursor cell into object variables. Boxing lets me compare them later without naming the element type. It then writes that cell twice through Cell, disposes, and asserts both values are back. That pins the rule that the first copy wins. The second writes straight into the map at [119 + 128, 32] after Stand, with no Cell call, and asserts the old value returns. That pins the snapshot taken in Stand. The third takes entity 1 of system 0 through GetCurrentEntity, which Stand never picks, writes with Cell and checks the restore. That pins the copy taken in Cell.

Assert.Equal on an object and a map element infers object as the type and compares by Equals, so a boxed original compares equal to the restored value of the same type. If a cell happened to hold the written value already, the ground check would pass trivially. The test still holds, and the air check or the other tests carry the weight.

Nothing else in the file changes. No existing assert is loosened, each test sets up its cells exactly as before, and the existing inline restores stay. The one thing outside code would notice is that the test class now implements IDisposable and runs the restore after each test. Nothing else constructs this class, so that is invisible beyond xUnit.

@@ -3,10 +3,13 @@
  * check cursor movement, building, deconstruction, beaming up, mining, pumps, docking and the
  * surface tools. One generated cosmos is cached in a static field and reused across test
  * instances. Stand picks a body and Cell writes its map, so each case is set up exactly before the
- * key press. Tests that change shared entities or system types put them back, because the next
- * test reuses the same cosmos.
+ * key press. Both take a copy of the body's map the first time they touch it in a test, and Dispose
+ * copies it back after every test, so cells written by Cell, by direct writes or by the game itself
+ * do not carry over. Other changes to shared entities or system types are put back by the test that
+ * makes them, because the next test reuses the same cosmos.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 namespace Startron.Tests
@@ -15,13 +18,20 @@
     /// The viewscreen on a body: moving, building and the surface's tools, played with the keys on
     /// a generated cosmos.
     /// </summary>
-    public class BodyTests
+    public class BodyTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so the cosmos is kept in a static field to
         /// generate it only once.
         /// </summary>
         static System[] cosmos;
+
+        /// <summary>
+        /// A copy of each body's map as it was before the running test first touched it, keyed by
+        /// the body. Dispose copies them back and empties this, so the next test starts from the
+        /// maps as they were.
+        /// </summary>
+        static readonly Dictionary<Entity, Array> keptMaps = new Dictionary<Entity, Array>();
 
         public BodyTests()
         {
@@ -61,6 +71,19 @@
         }
 
         /// <summary>
+        /// xUnit calls this after every test, also after a failed one. Each kept map is copied
+        /// back into its body, and the list is emptied, so a second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<Entity, Array> kept in keptMaps)
+            {
+                Array.Copy(kept.Value, kept.Key.map, kept.Value.Length);
+            }
+            keptMaps.Clear();
+        }
+
+        /// <summary>
         /// Stands on the first body of the type in an ordinary system with a sun.
         /// </summary>
         static Entity Stand(byte type)
@@ -79,6 +102,9 @@
                     {
                         GameState.inSystem = s;
                         GameState.inEntity = e;
+                        // Copied before the test or the game writes to it, so Dispose can put
+                        // back every cell, not only the ones Cell sets.
+                        Keep(system.entities[e]);
                         return system.entities[e];
                     }
                 }
@@ -87,6 +113,18 @@
         }
 
         /// <summary>
+        /// Copies the body's map the first time it is touched in a test. Later calls in the same
+        /// test keep the first copy, so Dispose goes back to the map from before the test.
+        /// </summary>
+        static void Keep(Entity e)
+        {
+            if (!keptMaps.ContainsKey(e))
+            {
+                keptMaps[e] = (Array)e.map.Clone();
+            }
+        }
+
+        /// <summary>
         /// Sets the ground and air of the cell under the cursor (dx, dy away).
         /// </summary>
         static void Cell(Entity e, byte ground, byte air, int dx = 0, int dy = 0)
@@ -96,6 +134,8 @@
             // 64-wide body gives −9 + 32 = 23.
             int x = GameState.bodyPosX + dx + e.width / 2 + (GameState.flipSide && (e.type == 2 || e.type == 3) ? e.width / 2 : 0);
             int y = GameState.bodyPosY + dy + e.height / 4;
+            // Bodies not picked with Stand are copied here, before the first write.
+            Keep(e);
             e.map[x, y] = ground;
             // The ground is in row bodyPosY + dy + height/4. The air for the same cell is height/2
             // rows further down the same array.
@@ -525,5 +565,49 @@
             TestGame.Press(i => { });
             e.angle = angle;
         }
+
+        [Fact]
+        public void DisposePutsBackTheCellsThatCellWrote()
+        {
+            Entity e = Stand(3);
+            // The cell under the cursor, found the way Cell finds it with dx and dy 0.
+            int x = GameState.bodyPosX + e.width / 2;
+            int y = GameState.bodyPosY + e.height / 4;
+            object ground = e.map[x, y];
+            object air = e.map[x, y + e.height / 2];
+            // Two writes to the same cell. The copy is taken before the first, so Dispose goes
+            // back to the values from before either of them.
+            Cell(e, 7, 93);
+            Cell(e, 8, 94);
+            Dispose();
+            Assert.Equal(ground, e.map[x, y]);
+            Assert.Equal(air, e.map[x, y + e.height / 2]);
+        }
+
+        [Fact]
+        public void DisposePutsBackAWriteStraightIntoTheMapOfTheBodyStoodOn()
+        {
+            Entity e = Stand(3);
+            // Written directly, with no Cell call. Stand has already copied the map.
+            object before = e.map[119 + 128, 32];
+            e.map[119 + 128, 32] = 101;
+            Dispose();
+            Assert.Equal(before, e.map[119 + 128, 32]);
+        }
+
+        [Fact]
+        public void DisposeAlsoPutsBackABodyTakenWithoutStand()
+        {
+            // Entity 1 of system 0, which Stand never picks, so the copy comes from Cell alone.
+            GameState.inSystem = 0;
+            GameState.inEntity = 1;
+            Entity e = GameUtil.GetCurrentEntity();
+            int x = GameState.bodyPosX + e.width / 2;
+            int y = GameState.bodyPosY + e.height / 4;
+            object ground = e.map[x, y];
+            Cell(e, 104, 0);
+            Dispose();
+            Assert.Equal(ground, e.map[x, y]);
+        }
     }
 }
